An employee can only be checked against one area or one qualification at a time, and every single check goes back to the database. A service order usually demands several of both, so whoever assigns it must loop over the demands, collect what is missing by hand and then compare workloads separately. We want to ask in one step whether an employee meets all demanded areas and qualifications, which demands are unmet, also as readable text, and which of several employees are suitable, least busy first for a given period. Existing checks, texts and counts must keep their results.

The present code answers narrow questions about an employee. HatGebiet and HatQualifikation each take one key, fetch the matching dictionary through AppCore.DBLayerSM and return whether it contains that key. GetAnzahlAuftraege hands a period and a flag to the same layer and returns a count. Nothing combines these answers, although assigning an order probably needs all three together.

The gap shows as soon as an order has more than one demand. A caller has to loop, and because each call fetches the dictionary afresh, the number of fetches grows with the number of demands. The caller also gets only true or false per key, so it must keep its own list if it wants to tell a dispatcher why somebody does not fit.

Take an employee whose qualification keys are "ELEKTRO" and "GAS", and a demand list of "GAS", "KAELTE", "GAS" and an empty entry. Today that is four HatQualifikation calls and four fetches, giving true, false, true and, unless an empty key is stored, false. The last false makes the employee look unfit for a demand that is no demand at all. With GetFehlendeQualifikationen the list is first cut down to "GAS" and "KAELTE", one fetch follows, and the result is a list holding only "KAELTE".

I make the list of unmet demands the basic operation and derive the rest from it. IstGeeignet is true when both lists are empty, and GetFehlendeAnforderungenString joins both lists. The other way round, starting from a yes or no answer, would need a second pass to explain a no. Since areas are looked at first, IstGeeignet does not ask for qualifications at all when an area is already missing.

One alternative is to keep the dictionaries in the employee object, so that repeated HatGebiet calls become cheap. I decide against it, because each lookup here reads current data and a held copy would raise the question of when it goes stale. Passing the whole demand list in one call removes the repeated fetches within a check without changing how fresh the answer is. The fetch happens once because the ContainsKey method of one fetched dictionary is handed to RemoveAll; a lambda containing the whole expression would fetch again for every entry.

Using ContainsKey also keeps the meaning of a match identical to HatGebiet and HatQualifikation. The comment in HatGebiet stresses that it goes by key and not by displayed value, and the new checks must not drift from that. Whatever key comparison the dictionary uses applies to both. The consequence for the text is that it shows keys: the employee's own dictionaries have no displayed value for something the employee lacks, so I say so in the comment.

The demand list needs a little care before it is compared. GetAnforderungen treats a null list as no demand, drops null and empty entries and removes duplicates while keeping the order of first appearance. Dropping null matters because ContainsKey on an ordinary dictionary throws for a null key. It always builds a new list, so RemoveAll never touches the caller's collection. If nothing remains, the two methods return the empty list without fetching anything, and an order without demands suits everybody.

For choosing between employees, GetGeeignete filters a sequence with IstGeeignet and sorts by GetAnzahlAuftraege for the given period. The count is only requested for those who pass the filter, which avoids pointless queries for the others. If one employee has 5 orders in the period, a second has 2 and a third lacks a qualification, the result is the second followed by the first, and the third is neither listed nor counted. The demand lists are cleaned once up front, so a lazily produced sequence is not run again for each candidate.

Equal counts need a defined order, since candidates may well come out of a dictionary: MitarbeiterCollection is one, keyed by Nummer. I break ties by Nummer with an ordinal comparison, so the result does not depend on the culture of the machine. The _Erledigte flag stays a parameter and is passed through unchanged. I do not want to fix a value for it here, because its exact effect is decided in the database layer and still has to be checked by whoever calls this.

GetGeeignete could also sit in the collection class, but as a static method next to the checks it works for any sequence of employees, including an already narrowed selection. The existing methods keep their bodies, so a caller of HatGebiet, HatQualifikation, GetQualifikationenString or GetAnzahlAuftraege gets what it gets today. The only new dependency is System.Collections.Generic for the list types; System.Linq is already imported.

A test should pin down the mixed demand list above, a null list, a list of only empty entries, and that the caller's list is unchanged afterwards. With a stand-in for the database layer it should also count fetches: one per kind for a non-empty demand, none for an empty one, and none for qualifications in IstGeeignet once an area is missing. For GetGeeignete I would check the order by count, the tie by Nummer and the omission of unsuitable employees. The text deserves one case where an area and a qualification are both missing, to fix that areas come first.

@@ -5,6 +5,7 @@
  * also keys MitarbeiterCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Sagede.OfficeLine.Data;
@@ -71,18 +72,65 @@
 			return string.Join(", ", AppCore.DBLayerSM.GetMitarbeiterQualifikation(this).Values);
 		}
 
+		/// <summary>
+		/// Lists keys, not displayed values: the employee's own dictionaries hold no value for
+		/// something the employee lacks. Missing areas come before missing qualifications.
+		/// </summary>
+		public string GetFehlendeAnforderungenString(IEnumerable<string> _Gebiete, IEnumerable<string> _Qualifikationen) {
+			return string.Join(", ", GetFehlendeGebiete(_Gebiete).Concat(GetFehlendeQualifikationen(_Qualifikationen)));
+		}
+
 		public bool HatGebiet(string _Gebiet) {
 			// Matches on the dictionary key, not on the displayed values that GetGebieteString
 			// joins.
 			return AppCore.DBLayerSM.GetMitarbeiterGebiete(this).ContainsKey(_Gebiet);
 		}
 
+		/// <summary> Geforderte Gebiete, die der Mitarbeiter nicht abdeckt (höchstens eine Abfrage) </summary>
+		public List<string> GetFehlendeGebiete(IEnumerable<string> _Gebiete) {
+			List<string> _Fehlend = GetAnforderungen(_Gebiete);
+			if (_Fehlend.Count > 0) {
+				// The method group binds to one fetched dictionary; a lambda would query per entry.
+				_Fehlend.RemoveAll(AppCore.DBLayerSM.GetMitarbeiterGebiete(this).ContainsKey);
+			}
+			return _Fehlend;
+		}
+
 		public bool HatQualifikation(string _Qualifikation) {
 			return AppCore.DBLayerSM.GetMitarbeiterQualifikation(this).ContainsKey(_Qualifikation);
 		}
 
+		/// <summary> Geforderte Qualifikationen, die dem Mitarbeiter fehlen (höchstens eine Abfrage) </summary>
+		public List<string> GetFehlendeQualifikationen(IEnumerable<string> _Qualifikationen) {
+			List<string> _Fehlend = GetAnforderungen(_Qualifikationen);
+			if (_Fehlend.Count > 0) {
+				_Fehlend.RemoveAll(AppCore.DBLayerSM.GetMitarbeiterQualifikation(this).ContainsKey);
+			}
+			return _Fehlend;
+		}
+
+		/// <summary> Erfüllt der Mitarbeiter alle geforderten Gebiete und Qualifikationen? </summary>
+		public bool IstGeeignet(IEnumerable<string> _Gebiete, IEnumerable<string> _Qualifikationen) {
+			return GetFehlendeGebiete(_Gebiete).Count == 0 && GetFehlendeQualifikationen(_Qualifikationen).Count == 0;
+		}
+
 		public int GetAnzahlAuftraege(DateTime _DatumVon, DateTime _DatumBis, bool _Erledigte) {
 			return AppCore.DBLayerSM.GetMitarbeiterAnzahlAuftraege(this, _DatumVon, _DatumBis, _Erledigte);
+		}
+
+		/// <summary>
+		/// Suitable employees of the given selection, fewest orders in the period first. Equal counts
+		/// are ordered by Nummer. Orders are counted only for employees who meet all demands.
+		/// </summary>
+		public static List<Mitarbeiter> GetGeeignete(IEnumerable<Mitarbeiter> _Auswahl, IEnumerable<string> _Gebiete,
+			IEnumerable<string> _Qualifikationen, DateTime _DatumVon, DateTime _DatumBis, bool _Erledigte) {
+			List<string> _GebieteListe = GetAnforderungen(_Gebiete);
+			List<string> _QualifikationenListe = GetAnforderungen(_Qualifikationen);
+			return _Auswahl
+				.Where(x => x.IstGeeignet(_GebieteListe, _QualifikationenListe))
+				.OrderBy(x => x.GetAnzahlAuftraege(_DatumVon, _DatumBis, _Erledigte))
+				.ThenBy(x => x.Nummer, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		/// <summary> Für die Arbeitszeit gibt es (noch) keine Quelle </summary>
@@ -100,6 +148,17 @@
 			return Nummer?.GetHashCode() ?? 0;
 		}
 
+		/// <summary>
+		/// Always a new list, so callers may remove entries from it. Null stands for no demands;
+		/// empty entries and duplicates are dropped.
+		/// </summary>
+		private static List<string> GetAnforderungen(IEnumerable<string> _Schluessel) {
+			return (_Schluessel ?? Enumerable.Empty<string>())
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Distinct()
+				.ToList();
+		}
+
 		#endregion Methoden
 	}
 }
